When stored offline tracking data ends before all its queued events have been read, reading the package fails outright, even if the session and most events came through whole. A caller gets only an exception and cannot tell how many events were missing. Let callers opt in to keeping every event that was read completely, and to finding out how many were lost; the package's debug text should mention the loss when there is one. Without the opt-in, reading must fail as it does today. The stored format must stay as it is, so existing saved data remains readable.

The reading side of the package takes a version number, the session, an event count, and then that many events. Each pass of the loop builds a new TrackingEvent, calls its Read, and adds it to EventList. Nothing handles the data running out partway through. If one event cannot be read to its end, the exception from the reader leaves the loop and leaves the package's Read with it, so the caller sees a failed load.

That is a harsh outcome for offline storage, where a write that stops halfway is an ordinary risk: the process can end or the storage can fill up while events are being written. The layout itself is kind to recovery. The count comes before the events and the events follow in order, so everything ahead of the cut is intact and usable. Only the record that was cut and the ones after it are gone.

Take a package that was stored with a count of 5, where the data stops inside the fourth event. Under the present lines the loop adds three events, and on the pass where i is 3 the call to evt.Read throws, most likely an EndOfStreamException from the BinaryReader. Read never returns normally. With the option on, the same data gives a normal return, three events added to EventList, and a lost count of 5 minus 3, which is 2. With the option off, the exception still reaches the caller exactly as before.

A caller could in principle catch the exception and look at EventList, since the first three events are already in it by then. I don't want to recommend that. The count is a local variable inside Read, so the caller has no way to learn that two events are missing. It also cannot tell a cut among the events from a cut inside the session, where the package is only half filled. The place that knows both the count and the position is the loop, so the decision belongs there.

The choice has to be opt-in. TrackingManager creates a package with the parameterless constructor and calls Read with just the reader, and code like that may rely on the exception to notice damaged data. Turning a failure into a quiet partial success for everyone would hide data loss. So I add a boolean property, KeepEventsOnTruncation, which is false unless someone sets it, and existing calls behave as they do now. The manager gains nothing until it sets the property, which is a separate decision for that class.

I prefer a property to an extra parameter on Read. The class is an IBinarySerializable, and Read taking only a BinaryReader is probably the shape that interface demands. A second method with a flag would leave two entry points doing nearly the same work, while a property set before the call reaches the one that is already used. The result goes next to it as LostEventCount, with a private setter because only Read can know the right value.

Another route would be to store a length before each event, which would allow skipping a bad record in the middle. That changes the stored form and would leave existing saved packages needing a second reading path, so I rule it out. Neither new property is written. The writer puts out EventList.Count, so a salvaged package that is saved again carries a count of 3 in my example, matches its contents, and reads back with nothing lost. I note that beside the count in Write, since someone may otherwise wonder whether the loss should be kept.

I catch only EndOfStreamException, and only around evt.Read. A broader catch would also swallow errors that mean the bytes are wrong rather than absent, and with no record lengths there is no safe point to resume from after such an error. The session and the count stay outside the try block. If the data ends there, no event can be recovered and the number lost is unknown, so throwing remains the honest answer even with the option on. When the option is off, a bare throw passes on the same exception.

The cut event must not end up in the list. It may have some fields filled and others empty, and sending it would be worse than dropping it. Because the Add call comes after evt.Read, breaking out of the loop in the catch block skips it without any clean-up. At that moment i equals the number of events this call has added, so count minus i includes both the cut record and all those behind it.

LostEventCount goes back to zero at the very start of Read, ahead of the version number. Otherwise a package object used for two reads could show a loss from the first after the second succeeded or failed. EventList works differently, because events are appended to whatever it already holds, and I leave that alone. The number therefore describes the last Read only, and the property's comment says so. A negative count still means the loop does not run, and the lost count stays at zero.

One outcome needs care from whoever opts in: if the very first event is cut, Read returns with a session, no new events and a lost count equal to the whole count. TrackingManager does compare a package's event count with zero in two places, but how it treats a freshly loaded empty package still has to be checked before it turns the option on. In ToDebugString I print the loss only when it is above zero, so the text for every other package is the same as now.

Tests should write a package with several events to a memory stream, shorten the bytes inside a later event, and read it both ways: the default must throw EndOfStreamException, and the option must give the complete events and the right loss. A cut exactly between two events, a cut inside the session with the option on, and an untouched package with a loss of zero are worth pinning as well. So is saving a salvaged package and reading it back strictly. I also have to check that TrackingEvent's own Read always reports missing bytes by throwing, since a call such as ReadBytes can return a short array instead.

@@ -1,7 +1,8 @@
 /*
  * Bundles one TrackingSession with its queued TrackingEvents for offline storage. The binary form
  * is a version number, the session, an event count, and then each event in turn. Read mirrors that
- * order exactly.
+ * order exactly. If the data ends too early, Read throws, unless the caller has asked it to keep
+ * the events that were read completely. The binary form is the same in both cases.
  */
 using System;
 using System.IO;
@@ -23,6 +24,22 @@
 
         public TrackingSession Session { get; set; }
         public List<TrackingEvent> EventList { get; set; }
+
+        /// <summary>
+        /// Decides what Read does when the data ends before every counted event has been read.
+        /// False, the default, lets the EndOfStreamException reach the caller. True keeps the
+        /// events that were read completely and reports the others in LostEventCount.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling Read. It is not part of the binary form.
+        /// </remarks>
+        public bool KeepEventsOnTruncation { get; set; }
+
+        /// <summary>
+        /// The number of events that the last Read expected but could not recover, including one
+        /// that was cut off partway. It stays zero unless KeepEventsOnTruncation is set.
+        /// </summary>
+        public int LostEventCount { get; private set; }
 
         #endregion
 
@@ -50,7 +67,9 @@
         
             Session.Write(writer);
 
-            // The count goes first so that Read knows how many event records follow.
+            // The count goes first so that Read knows how many event records follow. It covers
+            // only the events held now: LostEventCount is not stored, so a package that was
+            // salvaged from truncated data is written back as a complete one.
             writer.Write(this.EventList.Count);
             foreach (TrackingEvent evt in this.EventList)
             {
@@ -61,8 +80,21 @@
         #endregion
         #region Read session
 
+        /// <summary>
+        /// Reads a package in the order in which Write stores it.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The package has an unknown version.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The data ends inside the version, the session or the event count, or it ends inside
+        /// the events and KeepEventsOnTruncation is not set.
+        /// </exception>
         public void Read(BinaryReader reader)
         {
+            // The number describes this call only, whatever an earlier Read has left behind.
+            this.LostEventCount = 0;
+
             int version = reader.ReadInt32();
 
             if (version != TrackingEvent.TrackingEventBinaryDataStorageType)
@@ -73,13 +105,31 @@
 
             Session.Read(reader);
 
+            // Up to and including the count, truncated data always throws: without the count
+            // there is no telling how many events are missing.
             int count = reader.ReadInt32();
             for (int i = 0; i < count; ++i)
             {
                 // Each event is built with the parameterless constructor, so its tag list starts
                 // empty before Read appends to it.
                 TrackingEvent evt = new TrackingEvent();
-                evt.Read(reader);
+                try
+                {
+                    evt.Read(reader);
+                }
+                catch (EndOfStreamException)
+                {
+                    if (!this.KeepEventsOnTruncation)
+                    {
+                        throw;
+                    }
+
+                    // This event is incomplete, so it is dropped along with all that should
+                    // have followed it. The i events before it are already in EventList.
+                    this.LostEventCount = count - i;
+                    break;
+                }
+
                 // Events are appended to whatever EventList already holds; it is not cleared
                 // first.
                 this.EventList.Add(evt);
@@ -102,6 +152,11 @@
                 s.Append(evt.ToDebugString());
             }
 
+            if (this.LostEventCount > 0)
+            {
+                s.AppendLine(string.Format("lost events = {0}", this.LostEventCount));
+            }
+
             s.AppendLine(" ");
 
             return s.ToString();
